The pipe server's running state can drift away from reality. If opening the pipe fails, for example because another process already listens under the same name, the server still counts as running. Every later Start is then silently ignored. If that failure happens while the server reopens the pipe after a connection, the exception can escape on the callback thread and end the process. Also, a server disposed from inside an ArgumentsReceived handler reopens the pipe anyway. Start must stay retryable after a failure, a failed reopen must be logged rather than crash, and Dispose must hold wherever it is called from.

The server uses `_isDisposed` both as the disposal flag and as "not running". `Start` checks that flag, sets `_pipeName`, sets `_isDisposed = false`, and only then creates the stream and calls `BeginWaitForConnection`. If `CreatePipeServerStream` throws, the flag has already been flipped. This can happen because `MaxNumberOfServerInstances` is 1 and some other process already owns the name, or because the name itself is rejected. The caller sees the exception, but the server is left claiming it runs while nothing listens. Every later `Start` hits the `!_isDisposed` guard and returns without trying again.

The same ordering causes worse trouble inside `ReceiveDataFromPipeServer`. After a connection the success path calls `Dispose(); Start(_pipeName);` inside the try. If that `Start` throws, the catch sees `_isDisposed` as false, because `Start` cleared it before failing. The catch logs, disposes, and calls `Start` again from within the catch block. If the second attempt fails the same way, nothing catches that exception. It leaves the async callback on a thread-pool thread, and in .NET an unhandled exception there ends the process. So a name collision that should only stop the server can bring the whole application down.

The third gap concerns who may call `Dispose`. The header comment says clients are served until Dispose is called from outside. A handler of `ArgumentsReceived` is also "outside", and disposing the server from there is natural, for instance when the received arguments tell the application to shut down. That handler runs inside the callback, before the success path's `Dispose(); Start(_pipeName);`. The inner `Dispose` returns early because the flag is already true. `Start` then passes its guard and opens a new stream. The server the caller just disposed is listening again on the same name, and nothing will ever close it.

Take a concrete case. Another process holds pipe "X", and the application calls `Start("X")`. Today the constructor throws, typically an `IOException`, and `_isDisposed` stays false. Once the other process lets go, a second `Start("X")` returns at the guard and no pipe is ever opened. Under the new lines the first call still throws the same exception to the caller, but the server rolls back to the stopped state first. The second call then creates the stream and starts waiting. In the second case, a handler receives `["--exit"]` and calls `Dispose`. Today the callback reopens "X" right afterwards. Under the new lines it sees that the server is disposed and leaves it stopped.

For `Start` I want the attempt to be all or nothing. I create the stream into a local, publish it to `_pipeServerStream`, and begin the wait on the local, which is still passed as async state just as before. Any exception from creation or from `BeginWaitForConnection` is caught. The catch clears `_pipeServerStream`, disposes the local if it exists, sets `_isDisposed` back to true and rethrows. Rethrowing keeps the caller's contract unchanged: the same exception type and message as today, only with a consistent state behind it.

One alternative is to move `_isDisposed = false` below the stream creation. That leaves `BeginWaitForConnection` failing with an undisposed stream and the flag still set wrongly, so the explicit rollback is cleaner. Another is to swallow the exception inside `Start` and log it. That would hide the failure from whoever starts the server at application startup, which is where the caller most needs to know that the name is taken. Logging belongs only on the automatic reopen path, where no caller is waiting.

Both restart points in the callback then go through one private helper. It returns at once if `_isDisposed` is already true, which covers a disposing handler. Otherwise it disposes and calls `Start(_pipeName)` inside its own try/catch. A failure there is logged with `_logger.Error` and leaves the server stopped, thanks to the rollback in `Start`. In the catch path of the callback the existing `!_isDisposed` check stays, and the helper replaces the bare `Dispose(); Start(_pipeName);` there too. Nothing can now throw out of the catch block.

`Dispose` itself needs no change. With the rollback in place, `_isDisposed` is false only after a stream has actually been assigned. The existing early return covers every stopped state, including a failed `Start`. The comment in the callback about an outside `Dispose` making `EndWaitForConnection` throw stays true. So does the comment about handlers running on the callback thread. The comment about `Dispose` letting the following `Start` pass its guard needs rewording, because the restart is now conditional. The header comment also has to say that a disposing handler is respected, and that a failed start or reopen leaves the server stopped and retryable.

Some edge cases remain. A handler might dispose the server and then call `Start` again, possibly with a different name. In that case `_isDisposed` is false again when the helper runs, so it disposes that fresh stream and reopens under the current `_pipeName`. That is the same net effect as today, a listening server on the name last given. A handler that throws still lands in the catch, gets logged and triggers a reopen, as before. A client that connects and sends nothing still raises `ArgumentsReceived` with an empty array. Callers probably rely on that to activate the running instance, so it stays.

Tests should pin down four things. First, with a second `NamedPipeServerStream` holding the name, `Start` throws. After that holder is disposed, a second `Start` succeeds and a client can connect and deliver its lines. Second, a handler that calls `Dispose` leaves nothing listening, so a client connect with a short timeout fails. Third, when the reopen after a connection fails because another stream grabbed the name in between, the error is logged, the process survives, and a later `Start` works. Fourth, the ordinary cycle of several sequential clients, each delivering its lines in order, behaves exactly as before.

The `IoC` registration resolves the class through its interfaces only. No public member changes its signature, and the class still implements `IPipeServer` the same way. The container setup and every existing caller compile and behave as before on the normal path.

@@ -2,8 +2,10 @@
  * Receives argument lists from PipeClient. It listens on a single-instance inbound named pipe,
  * reads lines until the client closes its end, and raises ArgumentsReceived with them. After each
  * connection, successful or failed, it disposes the stream and starts a fresh one on the same
- * name, so clients are served one at a time until Dispose is called from outside. _isDisposed also
- * means "not running"; it starts true so that the first Start passes its guard.
+ * name, so clients are served one at a time until Dispose is called from outside, including from an
+ * ArgumentsReceived handler. _isDisposed also means "not running"; it starts true so that the first
+ * Start passes its guard. A Start that cannot open the pipe rethrows and leaves the server stopped,
+ * so Start can be called again; a failed reopen after a connection is logged and leaves it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,24 @@
             _pipeName = pipeName;
             _isDisposed = false;
 
-            _pipeServerStream = CreatePipeServerStream();
-            // The stream itself is passed as async state, so the callback finishes the wait on the
-            // stream that started it, not on whatever _pipeServerStream holds by then.
-            _pipeServerStream.BeginWaitForConnection(ReceiveDataFromPipeServer, _pipeServerStream);
+            NamedPipeServerStream stream = null;
+            try
+            {
+                stream = CreatePipeServerStream();
+                _pipeServerStream = stream;
+                // The stream itself is passed as async state, so the callback finishes the wait on the
+                // stream that started it, not on whatever _pipeServerStream holds by then.
+                stream.BeginWaitForConnection(ReceiveDataFromPipeServer, stream);
+            }
+            catch
+            {
+                // The pipe could not be opened (for example the name is already taken by another
+                // process). Roll back to "not running" so that a later Start is not ignored.
+                _pipeServerStream = null;
+                stream?.Dispose();
+                _isDisposed = true;
+                throw;
+            }
         }
 
         public void Dispose()
@@ -87,20 +103,42 @@
                     // that called Start.
                     RaiseArgumentsReceived(receivedArguments.ToArray());
 
-                    // Dispose sets _isDisposed, which lets the following Start pass its guard and
-                    // open a new stream.
-                    Dispose();
-                    Start(_pipeName);
+                    // A handler may have disposed the server, in which case it stays stopped.
+                    // Otherwise the stream is replaced by a fresh one on the same name.
+                    Restart();
                 }
                 catch (Exception exception)
                 {
                     if (!_isDisposed)
                     {
                         _logger.Error(exception);
-                        Dispose();
-                        Start(_pipeName);
+                        Restart();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stream after a connection, unless the server has been disposed meanwhile.
+        /// A failure to open the new stream is logged and leaves the server stopped, instead of
+        /// escaping onto the thread that completed the async wait.
+        /// </summary>
+        private void Restart()
+        {
+            if (_isDisposed)
+                return;
+
+            // Dispose sets _isDisposed, which lets the following Start pass its guard and
+            // open a new stream.
+            Dispose();
+
+            try
+            {
+                Start(_pipeName);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
             }
         }
 
